A moving mine only turns round when one of its probes touches the collision mask. In open space there is nothing to touch, so it keeps drifting in one direction for good, and the only way to get a short patrol is to build walls at both ends just to bounce it. Level authors should be able to give a mine an optional longest distance per run, after which it heads back by itself. Walls must still turn it early, the distance should count afresh from every turn, and mines without a distance set must behave exactly as today.

Each physics step the mine adds its MovingObject velocity to its position and then tests the one probe that lies ahead of it. The velocity is negated only inside those four probe branches, and only when OverlapCircle finds a collider on collisionMask. Nothing else turns the mine, so how far it travels is decided entirely by the level geometry. Where there is no geometry in its path, it has no reason ever to come back.

The natural remedy is a public number next to horizontalMove and the probes, since that is where this component already takes its per-mine settings. I call it maxTravel, measure it in world units, and let zero mean no limit. Zero has to be the default: the scene code that builds mines adds the component and then fills in horizontalMove, the mask and the probes, so a mine made that way never mentions a limit and must go on turning at walls alone.

There are two ways to define the distance. One is a range around the starting position, the other is the length of the current run. I prefer the run length. FixedUpdate returns early while EditorController.editorMode is set, which suggests that a mine can exist before play begins, and it can probably be dragged about in that time. A position remembered at startup would then be stale, whereas a running total that only grows when the mine really moves does not care where the mine was put.

The total grows by the magnitude of the velocity just applied, not by a literal 0.08. The starting velocity goes through TransformVector, so a scaled mine covers more or less than 0.08 world units per step, and the setting should mean actual distance covered. Adding it after the editor check also keeps a mine that is standing still from using up its run.

Every reversal has to reset the total, including those caused by a wall. Otherwise a mine that bounced early would carry the old run into the new one and turn again too soon. The four probe branches each set wayOut and negate the velocity by hand, and a third statement repeated four times, plus a fifth copy for the limit, is easy to get out of step. So I gather the reversal into one small method, TurnBack. Flipping wayOut there gives the same value as the assignments do now, because each branch is only entered with the opposite value.

The limit is checked right after the move and before the probes, and a turn there ends the step. That matters when the run is used up on the very step in which the probe ahead also touches a wall: going on could reverse the mine twice and send it into the wall. With the early return there is exactly one reversal, and from the next step the probe on the other side is the one being tested.

Take an unscaled vertical mine in open space, moving up by 0.08 per step, with a wanted run of 1. Today it is 1.04 above its start after 13 steps and 8 above after 100, still climbing. With maxTravel at 1, the total is about 0.96 after 12 steps, which is not enough, and about 1.04 after 13, so it turns there. Thirteen steps later it is back at its start, apart from rounding, and turns again. A run can therefore exceed the setting by up to one step, which the field's comment should say.

Now put a wall where the top probe touches after 5 steps, at 0.40. Today the mine turns there and then sinks until its bottom probe meets something. With the limit it still turns at 0.40, the total returns to zero, and it sinks 1.04 to end at 0.64 below its start before rising again. The patrol thus settles against the wall rather than staying centred on the start, which seems reasonable for a limit on each run.

Tests should pin down the open-space turn on the thirteenth step, the early wall turn followed by a full-length run, the single reversal when wall and limit coincide, and a mine with maxTravel at zero that never turns without a collider. A negative value behaves like zero, because the comparison asks for a limit above zero. The class summary names the probes as the only cause of a reversal, so it needs to mention the travel limit as well.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Mine that moves along one axis at a fixed 0.08 units per physics step and reverses when a probe
-/// point touches the collision mask.
+/// point touches the collision mask, or once it has covered its travel limit if one is set.
 /// </summary>
 public class MovingMine : MonoBehaviour {
 	public bool horizontalMove = true;
 	public Transform collisionLeft, collisionRight;
 	public Transform collisionTop, collisionBottom;
 	public LayerMask collisionMask;
+	/// <summary>
+	/// Longest run between two turns, in world units; zero means the mine turns at walls only. The
+	/// mine turns on the first step that reaches the limit, so a run can be up to one step longer.
+	/// </summary>
+	public float maxTravel = 0;
+	/// <summary>
+	/// World units covered since the last turn, or since the mine began to move.
+	/// </summary>
+	private float travelled = 0;
 	/// <summary>
 	/// True while heading toward the left or top probe; each reversal flips it, so only the probe
 	/// ahead of the mine is tested.
@@ -25,11 +34,27 @@
 			gameObject.GetComponent<MovingObject>().velocity = transform.TransformVector(new Vector3(0, 0.08f, 0));
 	}
 	
+	// Sends the mine back the other way and starts measuring a new run.
+	void TurnBack () {
+		wayOut = !wayOut;
+		gameObject.GetComponent<MovingObject>().velocity *= -1;
+		travelled = 0;
+	}
+
 	void FixedUpdate () {
 		// While the editor is open the mine stays still.
 		if (EditorController.editorMode)
 			return;
 		transform.position += gameObject.GetComponent<MovingObject>().velocity;
+		// The step's real length is counted, so the limit holds for a scaled mine too.
+		travelled += gameObject.GetComponent<MovingObject>().velocity.magnitude;
+		if (maxTravel > 0 && travelled >= maxTravel)
+		{
+			// No probe test after this turn: a wall touched on the same step must not turn the
+			// mine a second time.
+			TurnBack();
+			return;
+		}
 		// The axis is taken from the larger velocity component in the mine's own frame, so a
 		// horizontal mine checks left and right, and a vertical one checks top and bottom.
 		Vector3 ownVelocity = transform.InverseTransformVector(gameObject.GetComponent<MovingObject>().velocity);
@@ -41,8 +66,7 @@
 				Collider2D c = Physics2D.OverlapCircle(collisionLeft.position, .05f, collisionMask);
 				if (c != null)
 				{
-					wayOut = false;
-					gameObject.GetComponent<MovingObject>().velocity *= -1;
+					TurnBack();
 				}
 				
 			}
@@ -51,8 +75,7 @@
 				Collider2D c = Physics2D.OverlapCircle(collisionRight.position, .05f, collisionMask);
 				if (c != null)
 				{
-					wayOut = true;
-					gameObject.GetComponent<MovingObject>().velocity *= -1;
+					TurnBack();
 				}
 			}
 		}
@@ -63,8 +86,7 @@
 				Collider2D c = Physics2D.OverlapCircle(collisionTop.position, .05f, collisionMask);
 				if (c != null)
 				{
-					wayOut = false;
-					gameObject.GetComponent<MovingObject>().velocity *= -1;
+					TurnBack();
 				}
 				
 			}
@@ -73,8 +95,7 @@
 				Collider2D c = Physics2D.OverlapCircle(collisionBottom.position, .05f, collisionMask);
 				if (c != null)
 				{
-					wayOut = true;
-					gameObject.GetComponent<MovingObject>().velocity *= -1;
+					TurnBack();
 				}
 			}
 		}
